The control-channel client can only ask a worker once whether it answers, or send it a single shutdown request. A caller that starts a worker and has to wait until it is reachable, or that shuts one down and has to know that it is really gone, must write its own polling loop with its own counts and sleeps. Each caller picks different limits. The client should be able to wait, within a timeout the caller chooses, for a worker to come online or go offline. It should also offer a shutdown that returns only once the worker has stopped answering. These calls must keep the client's promise never to throw.

Today the client has two public operations besides its static helpers. `IsOnline` sends one Ping, and `Shutdown` sends one shutdown request. Both go through the private `call`, whose comment says that a call which fails or gets no answer in time is tried again on a new connection. Each attempt is bounded by `attemptTimeout`, which is two seconds. That is all a caller gets: a snapshot of the worker's state at one moment.

This is not enough for the two things callers actually do with a worker. After starting a worker process, the worker still has to open its host before a Ping can succeed, so one `IsOnline` right after the start is likely to answer false. After `Shutdown` answers true, the worker has only taken the request. It may still answer Pings for a while as it winds down. The program already works around both cases outside this class. The process-isolated kernel calls `Shutdown` and then checks `IsOnline` once or twice. The tests carry their own `waitOnline` helper that calls `IsOnline` up to 61 times. Each caller ends up with different limits and no shared notion of a timeout. The waiting belongs with the client, because only the client knows what "online" means for the control channel.

I want two public waits, `WaitUntilOnline(TimeSpan)` and `WaitUntilOffline(TimeSpan)`, plus a `Shutdown(TimeSpan)` overload that sends the request and then waits for the worker to go offline. Their names are what callers will type, so they have to be public and stable. All three share one private helper, `waitFor(bool online, TimeSpan timeout)`, which polls `IsOnline` until the answer matches. Between checks it rests `pollInterval`, a new constant of 500 milliseconds placed next to the other timeouts. A Stopwatch measures the time spent, which needs `System.Diagnostics`. The rest between checks uses `Thread.Sleep`, which needs `System.Threading`. Both imports come with the change.

I also considered another route: making the attempt count and `attemptTimeout` adjustable per client, so a caller could turn one `IsOnline` into a longer check. That mixes two separate ideas. The retries in `call` exist because the host sometimes drops or stalls a connection, and their budget is about one request getting through. Waiting for a worker to change state is a different matter, measured in seconds of startup or teardown. Stretching the retry budget would also stretch every ordinary `IsOnline` and `Shutdown`. Polling on top of the unchanged `IsOnline` keeps both concerns apart, and it leaves the existing calls exactly as they behave now.

The timeout needs care, because the class promises never to throw. The helper always checks once before it looks at the clock, so a timeout of zero or less still gives one honest answer. That case also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond. I document that rather than treat it as endless. I read `watch.Elapsed` once per round and compare it with the timeout before subtracting. If the loop computed `timeout - watch.Elapsed` directly, `TimeSpan.MinValue` as a timeout would overflow and throw. Reading the clock twice could also hand `Thread.Sleep` a negative span, which throws as well. After the comparison, the remaining time is strictly positive. The helper sleeps the smaller of that remainder and `pollInterval`, so the sleep length always stays valid. `TimeSpan.MaxValue` minus an elapsed time is fine too.

A check that is under way when the deadline passes is allowed to finish, so a wait can run past its timeout. Because of the retries in `call`, one check against a worker that accepts connections but never answers can probably take a few multiples of two seconds. Cutting a check short would mean reaching into `call`, and I would rather document the overrun in the summaries than complicate the retry loop.

For `Shutdown(TimeSpan)`, I deliberately ignore the result of the plain `Shutdown` inside it. If the worker closes its side before the request is confirmed, the request can come back false even though it worked. A worker that is not running at all also answers false. In both cases what the caller cares about is whether the worker is gone, and `waitFor(false, timeout)` answers exactly that. The summary says plainly that a worker which was never running counts as offline. The timeout covers only the wait after the request, since the request has its own bounded retries. Adding an overload does not disturb the existing callers, because `client.Shutdown()` still binds to the parameterless method and returns what it returns today.

Two examples. Take a client for a fresh Guid with no worker behind it, and call `WaitUntilOnline(TimeSpan.FromSeconds(3))`. The first check answers false. Each later round reads the elapsed time, finds it below three seconds, and sleeps 500 milliseconds, so the worker is asked roughly seven times before the elapsed time reaches three seconds and the result is false. Today the only equivalent is a hand-written loop like the tests' 60-round one. With the same client, `WaitUntilOffline(TimeSpan.Zero)` answers true on its first check without sleeping. `Shutdown(TimeSpan.FromSeconds(5))` does the same after its request fails.

The class summary currently speaks only of single calls. I extend it so it also describes the waits: they ask again until the wanted state or the timeout, and they never throw either.

Tests should pin down the following. Both waits and the timed `Shutdown` on a worker that does not exist give false for online and true for offline, without throwing. A zero and a negative timeout each give exactly one check and no exception. `TimeSpan.MinValue` does not overflow. Against a real worker started by the process-isolated tests, `WaitUntilOnline` succeeds within a generous timeout, and `Shutdown` with a timeout returns true and leaves `IsOnline` false.

@@ -1,17 +1,21 @@
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Nordetra.Kernel
 {
     /// <summary>
     /// Client of the control channel of the worker with a given controller id. Its calls never
-    /// throw: a call that does not go through answers false.
+    /// throw: a call that does not go through answers false. The waits ask the worker again and
+    /// again until it reaches the wanted state or their timeout has passed, and never throw either.
     /// </summary>
     public class ProcessControllerClient
     {
         private static readonly TimeSpan callTimeout = TimeSpan.FromSeconds(5);
         private static readonly TimeSpan attemptTimeout = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(500);
         private readonly string _controllerId;
 
         public ProcessControllerClient(string controllerId) {
@@ -26,10 +30,38 @@
         }
 
         /// <summary>
+        /// True when the worker answers a Ping within the timeout, for instance after it has been
+        /// started. The worker is asked at least once, and a check that is under way when the
+        /// timeout passes is finished first, so the wait may run somewhat past the timeout.
+        /// </summary>
+        public bool WaitUntilOnline(TimeSpan timeout) {
+            return waitFor(true, timeout);
+        }
+
+        /// <summary>
+        /// True when the worker no longer answers a Ping within the timeout, for instance after it
+        /// has been asked to shut down. It is checked the same way as in WaitUntilOnline.
+        /// </summary>
+        public bool WaitUntilOffline(TimeSpan timeout) {
+            return waitFor(false, timeout);
+        }
+
+        /// <summary>
         /// True when the worker took the shutdown request.
         /// </summary>
         public bool Shutdown() {
             return call(service => service.Shutdown());
+        }
+
+        /// <summary>
+        /// Asks the worker to shut down, then waits until it no longer answers a Ping. True when
+        /// the worker is offline within the timeout, which also holds for a worker that closed its
+        /// side before the request was confirmed, or that was not running at all. The timeout
+        /// covers only the wait after the request.
+        /// </summary>
+        public bool Shutdown(TimeSpan timeout) {
+            Shutdown();
+            return waitFor(false, timeout);
         }
 
         /// <summary>
@@ -56,6 +88,23 @@
                 hash = unchecked(hash * 31 + c);
             int port = 20000 + (hash & int.MaxValue) % 12000;
             return new Uri(string.Format("net.tcp://127.0.0.1:{0}/{1}/", port, Uri.EscapeDataString(controllerId)));
+        }
+
+        /// <summary>
+        /// Asks the worker until its state matches online, resting pollInterval between checks and
+        /// never sleeping past the timeout. A timeout of zero or less gives a single check.
+        /// </summary>
+        private bool waitFor(bool online, TimeSpan timeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (true) {
+                if (IsOnline() == online)
+                    return true;
+                TimeSpan elapsed = watch.Elapsed;
+                if (elapsed >= timeout)
+                    return false;
+                TimeSpan left = timeout - elapsed;
+                Thread.Sleep(left < pollInterval ? left : pollInterval);
+            }
         }
 
         /// <summary>
